In 业余级别称号, each row from 15级 to 4级 spells out the same level number four times, adds a numeric code that always follows from it, and repeats the stage name by hand. One mistyped digit would give a wrong title unnoticed. State each level and its stage once per row, while the table keeps exactly the same rows, columns and texts.

The twelve rows from 15级 to 4级 are regular. Each holds the level name, a numeric code, the level with a small k, the level with a capital K, and the stage name joined to the level name by " - ". Only two facts vary freely: the level and its stage. The code is not independent, because it rises from 1 to 12 as the level falls from 15 to 4, so it is always 16 minus the level. Writing all of this out makes the table long to check, and a slip in one column would look like any other literal.

I want a small private method that builds one such row from the level and the stage, with the table calling it twelve times. The rows stay listed one by one, so the order and the stage of each level can still be read at a glance. A loop over the levels would be shorter, but it would need a second rule to pick the stage, and that hides the part a reader most wants to see. The rows for 3级, 2级 and 1级 stay as literals: they carry an extra title such as 3级棋士 before the code, and stretching the method over a second layout for three rows would cost more than it saves.

The sixth column needs care. Some rows end with the bare stage name and others stop after five columns, and there is no clean rule for it: in most stages the lower-numbered level has it, but in 精英阶段 it is 5级 and not 4级. Other code may depend on row length, so I keep this as an explicit flag per row rather than tidying it up.

Initialisation order is the other trap. It is tempting to compute the code from 业余最高等级值, which is 15, but that is a static field declared after the table. Static field initialisers run in textual order, so it would still be 0 while the rows are built and the codes would come out negative. I therefore use the literal 16 and say why in a comment. A static method itself has no such ordering problem.

For level 14 with 启蒙阶段 and the flag set, the present literal is 14级, 2, 14k, 14K, 启蒙阶段 - 14级, 启蒙阶段; the method gives 16 - 14 = 2 and the same six strings. For level 4 with 精英阶段 and no flag, both give 4级, 12, 4k, 4K, 精英阶段 - 4级, five columns. The field keeps its name and its string[][] type, and each row is still its own array. A test should compare all fifteen rows with the expected literals, lengths included, and pin 5级 and 4级 in particular, since that is where the flag breaks the pattern.

@@ -22,18 +22,18 @@
 
 		//模块barg1的属性1，交叉极棋士
 		public static string[][] 业余级别称号 = new string[][] {
-			new string[] {"15级", "1", "15k", "15K", "启蒙阶段 - 15级" },
-			new string[] {"14级", "2", "14k", "14K", "启蒙阶段 - 14级" , "启蒙阶段"},
-			new string[] {"13级", "3", "13k", "13K", "入门阶段 - 13级" },
-			new string[] {"12级", "4", "12k", "12K", "入门阶段 - 12级" , "入门阶段"},
-			new string[] {"11级", "5", "11k", "11K", "初级阶段 - 11级" },
-			new string[] {"10级", "6", "10k", "10K", "初级阶段 - 10级" , "初级阶段"},
-			new string[] {"9级", "7", "9k", "9K", "中级阶段 - 9级" },
-			new string[] {"8级", "8", "8k", "8K", "中级阶段 - 8级" , "中级阶段"},
-			new string[] {"7级", "9", "7k", "7K", "高级阶段 - 7级" },
-			new string[] {"6级", "10", "6k", "6K", "高级阶段 - 6级" , "高级阶段"},
-			new string[] {"5级", "11", "5k", "5K", "精英阶段 - 5级" , "精英阶段"},
-			new string[] {"4级", "12", "4k", "4K", "精英阶段 - 4级" },
+			业余级别行(15, "启蒙阶段", false),
+			业余级别行(14, "启蒙阶段", true),
+			业余级别行(13, "入门阶段", false),
+			业余级别行(12, "入门阶段", true),
+			业余级别行(11, "初级阶段", false),
+			业余级别行(10, "初级阶段", true),
+			业余级别行(9, "中级阶段", false),
+			业余级别行(8, "中级阶段", true),
+			业余级别行(7, "高级阶段", false),
+			业余级别行(6, "高级阶段", true),
+			业余级别行(5, "精英阶段", true),
+			业余级别行(4, "精英阶段", false),
 			new string[] {"3级", "3级棋士", "13", "3k", "3K", "精英阶段 - 3级棋士" },
 			new string[] {"2级", "2级棋士", "14", "2k", "2K", "精英阶段 - 2级棋士" },
 			new string[] {"1级", "1级棋士", "15", "1k", "1K", "精英阶段 - 1级棋士" },
@@ -53,6 +53,19 @@
 		public static int 业余最高等级值 = 15;
 		public static int 专业最低等级值 = 101;
 		public static int 专业最高等级值 = 103;
+
+		/// <summary>
+		/// Builds a regular amateur row; 带阶段名 appends the bare stage name as a sixth column.
+		/// </summary>
+		private static string[] 业余级别行(int 级, string 阶段, bool 带阶段名) {
+			string 名称 = 级 + "级";
+			// Literal 16, not 业余最高等级值 + 1: that field is still 0 while the table is initialized.
+			string 代码 = (16 - 级).ToString();
+			string 说明 = 阶段 + " - " + 名称;
+			if (带阶段名)
+				return new string[] { 名称, 代码, 级 + "k", 级 + "K", 说明, 阶段 };
+			return new string[] { 名称, 代码, 级 + "k", 级 + "K", 说明 };
+		}
 
 		//模块barg2的级别
 		public static string[] ProblemTypes = new string[] {
